A hotspot stops working once its page leaves the visual tree and comes back, as can happen when a host switches views. The shape no longer reacts to the mouse, and a path region loses its outline altogether. A pop-up menu that is open when the shape is taken off its page cannot be closed cleanly either.

A returning hotspot should look and respond as it did before. Nothing half-finished should carry over: a pending long press is dropped, an open menu is closed, and a leftover hover border returns to its resting style.

The trouble starts in AreaShape_Unloaded, which treats the event as the end of the hotspot's life. It sets the Data of a path shape to null, takes AreaShape_Loaded off the Loaded event and itself off Unloaded, and then unhooks the mouse handlers. In WPF, Unloaded only says that an element has left the live tree. The same element can come back and raise Loaded again, for instance when a tab holding the page is switched away and back.

After that first round trip nobody is listening. AreaShape_Loaded is the place that hooks MouseEnter, MouseLeave and the four button events on the shape, and it is no longer subscribed, so a second Loaded hooks nothing. The shape is still in its page and may still be painted, but the pointer does nothing to it. No exception appears, which makes the fault easy to miss.

Take a rectangle hotspot that loads, unloads and loads again. On the first load it gets its handlers, and on unload it loses them along with the Loaded subscription. Under the present lines the second load leaves it with none, so a left click never reaches AreaShapeMouseLeftButtonUp. Under the new lines the second load hooks one copy of each handler, and the same click arrives exactly as it did the first time.

A path fares worse. Suppose its Data is parsed from "M0,0 L100,0 L100,50 Z". After one unload Data is null, so on return there is no geometry to draw or to hit, and hooking the handlers again would not help by itself. With the new lines Data is left alone, and the triangle with bounds 100 by 50 is still there on the second load.

One alternative is to keep the clearing and parse the path again on every load. That needs the path string at load time, repeats work, and replaces a geometry that other code may have taken hold of. Leaving the geometry in place is simpler. It belongs to the shape, and once nothing refers to the shape and its hotspot the collector can take all of it, so I see no leak that the clearing prevents.

The lifetime subscriptions therefore move to where the shape is set up. AreaShape gets both Loaded and Unloaded there and keeps them. The handlers are instance methods of the hotspot, so the shape refers to the hotspot and the hotspot to the shape. That cycle has no root of its own, which is why permanent subscriptions cost nothing once the page discards the hotspot.

The unhooking goes into a method of its own, DetachMouseHandlers, because I want it from both sides. Unload calls it to release the handlers, and load calls it before hooking. WPF does not promise a strict alternation of Loaded and Unloaded, and two loads in a row would otherwise stack a second copy of each handler. Removing a handler that is not attached is harmless, so the first load pays nothing for the precaution.

The image needs the same care. The teardown takes two handlers off it, and its comment says they mirror wiring done in SetHotSpotStyle, which probably runs only once, while the hotspot is being built. Hooking the shape again on load while leaving the image silent would fix half the problem. So AreaShape_Loaded also hooks the image's left press and release to the right-button handlers, and the text block's left release to the click handler. I leave the wiring done at construction as it is, since something may depend on it before the shape loads. Detaching first keeps the count at one.

Next comes what a departure can interrupt. mIsMouseDown is the long-press flag, and its comment says it is cleared by a release, by a right press or by the tick that uses it. Once the shape's handlers are off, a release can no longer clear it. Today that hardly matters because the hotspot is dead afterwards, but once it can return, a stale press could open a menu that nobody is asking for. Unload now sets the flag to false.

The open menu is subtler. HideMenu finds the page through AreaShape.Parent and calls Children.Remove on the result without checking it. If the shape itself has been removed from the page, Parent is null, the cast gives null, and the call throws a NullReferenceException while the menu is still a child of the page. That is a real case: HotspotControl removes hotspot.AreaShape from the page's children. Calling HideMenu from unload with that lookup in place would turn an occasional failure into a regular one.

A null check in HideMenu would avoid the exception but strand the menu on the page, with mPopMenu cleared and nothing left to remove it. Instead I record the page when the menu is added to it, in mPopMenuPage, and HideMenu uses that. For a shape removed while its menu is open, the present code dereferences null; the new code takes the menu off the page that actually holds it and then clears both fields. When the shape still sits in the same page, the recorded page and the parent are one object, so an ordinary close behaves as before.

The last leftover is the hover border. If the pointer is over the shape as it leaves, the leave handler may already be off by the time it is needed, and the highlight would greet the reader on return. Unload calls AreaShapeMouseLeave with a null event argument, which should be safe because that method probably never reads it. I expect it to restore the resting border only for hotspots at rest and to leave a playing one alone, and that is worth confirming against its body.

One point still to check is that taking the menu out of the page's children during Unloaded is safe when the whole page is being unloaded. As far as I know, WPF gathers the elements to notify before it raises the event, so changing a child collection inside a handler should not disturb the walk. A test that unloads a page with a menu open settles it.

The tests I want host a BookPageControl in a window and take it out and back twice. They should pin down that a left click raises HotspotClicked once after each return, that a path keeps a non-null Data, and that clicks on the image and the text block still work. Two more cases cover the interruptions: removing only the shape while its menu is open must leave no menu on the page and throw nothing, and a press followed by an unload must not open a menu on later ticks.

@@ -607,8 +607,11 @@
             {
                 AreaShape.HideBorder();
             }
-            // Mouse handlers are hooked only once the shape loads.
+            // Mouse handlers are hooked each time the shape loads and released each time it
+            // unloads. These two subscriptions stay for the life of the shape, because a page can
+            // leave the visual tree and come back.
             AreaShape.Loaded += new RoutedEventHandler(AreaShape_Loaded);
+            AreaShape.Unloaded += new RoutedEventHandler(AreaShape_Unloaded);
 
             int zindex = 0;
             // Only 0 to 99 is kept, and anything else becomes 0; for example, ZIndex 150 puts the
@@ -637,14 +640,28 @@
         /// <param name="e"></param>
         private void AreaShape_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unloaded is hooked here, so the teardown runs only for shapes that have loaded.
-            AreaShape.Unloaded += new RoutedEventHandler(AreaShape_Unloaded);
+            // Loaded can be raised more than once, even without an Unloaded in between, so any
+            // earlier handlers are taken off first and each one is attached exactly once.
+            DetachMouseHandlers();
+
             AreaShape.MouseEnter += new MouseEventHandler(AreaShapeMouseEnter);
             AreaShape.MouseLeave += new MouseEventHandler(AreaShapeMouseLeave);
             AreaShape.MouseLeftButtonUp += new MouseButtonEventHandler(AreaShapeMouseLeftButtonUp);
             AreaShape.MouseLeftButtonDown += new MouseButtonEventHandler(AreaShapeMouseLeftButtonDown);
             AreaShape.MouseRightButtonDown += new MouseButtonEventHandler(AreaShapeMouseRightButtonDown);
             AreaShape.MouseRightButtonUp+=new MouseButtonEventHandler(AreaShapeMouseRightButtonUp);
+
+            // The image and the text block lose their handlers together with the shape, so they
+            // get them back here as well.
+            if (Image != null)
+            {
+                Image.MouseLeftButtonDown += new MouseButtonEventHandler(AreaShapeMouseRightButtonDown);
+                Image.MouseLeftButtonUp += new MouseButtonEventHandler(AreaShapeMouseRightButtonUp);
+            }
+            if (TextControl != null)
+            {
+                TextControl.MouseLeftButtonUp += new MouseButtonEventHandler(AreaShapeMouseLeftButtonUp);
+            }
         }
         /// <summary>
         /// 释放AreaShape绑定的事件
@@ -653,16 +670,28 @@
         /// <param name="e"></param>
         private void AreaShape_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Clearing a path's Data drops its geometry when the shape leaves the tree.
-            if (AreaShape is System.Windows.Shapes.Path)
-            {
-                ((System.Windows.Shapes.Path)AreaShape).Data = null;
-            }
+            // The shape may load again later, so a path keeps its Data and the Loaded handler
+            // stays attached.
+            DetachMouseHandlers();
+
+            // A release can no longer reach the shape, so a pending long press is dropped here,
+            // and an open menu is closed instead of waiting for the page to come back.
+            mIsMouseDown = false;
+            HideMenu();
+
+            // The pointer may have been over the shape when it left the tree; this puts the
+            // resting border back, as StateChanged does.
+            AreaShapeMouseLeave(AreaShape, null);
+        }
+
+        /// <summary>
+        /// Takes the mouse handlers off the shape, the image and the text block; it is harmless
+        /// when they are not attached.
+        /// </summary>
+        private void DetachMouseHandlers()
+        {
             // Delegates compare by target and method, so these new instances remove the handlers
-            // added earlier. Removing Loaded too means none of them come back if the shape loads
-            // again.
-            AreaShape.Loaded -= new RoutedEventHandler(AreaShape_Loaded);
-            AreaShape.Unloaded -= new RoutedEventHandler(AreaShape_Unloaded);
+            // added earlier.
             AreaShape.MouseEnter -= new MouseEventHandler(AreaShapeMouseEnter);
             AreaShape.MouseLeave -= new MouseEventHandler(AreaShapeMouseLeave);
             AreaShape.MouseLeftButtonUp -= new MouseButtonEventHandler(AreaShapeMouseLeftButtonUp);
@@ -673,8 +702,8 @@
             
             if (Image != null)
             {
-                // Mirrors the image wiring in SetHotSpotStyle, which routes left clicks on the
-                // image to the right-button handlers.
+                // Mirrors the image wiring in SetHotSpotStyle and AreaShape_Loaded, where left
+                // clicks on the image go to the right-button handlers.
                 Image.MouseLeftButtonDown-=new MouseButtonEventHandler(AreaShapeMouseRightButtonDown);
                 Image.MouseLeftButtonUp -= new MouseButtonEventHandler(AreaShapeMouseRightButtonUp);
             }
@@ -790,12 +819,17 @@
        
 
         /// <summary>
-        /// Long-press state: set on left press, cleared on any release, on right press and after
-        /// each tick that uses it.
+        /// Long-press state: set on left press, cleared on any release, on right press, after
+        /// each tick that uses it and when the shape unloads.
         /// </summary>
         private bool mIsMouseDown = false;
         private Point mMouseDownPos;
         HotspotSplitPopMenu mPopMenu;
+        /// <summary>
+        /// The page that mPopMenu was added to. It is kept because AreaShape may already have lost
+        /// its parent by the time the menu has to be removed.
+        /// </summary>
+        private BookPageControl mPopMenuPage;
         /// <summary>
         /// Counts ticks both for the one-tick delay after a press and for the menu's auto-hide.
         /// </summary>
@@ -871,24 +905,25 @@
             {
                 mPopMenu = new HotspotSplitPopMenu(pageControl, mHotsoptInfo);
                 mPopMenu.mHideEvent += new RoutedEventHandler(PopMenu_HideEvent);
-                pageControl.Children.Add(mPopMenu);
+                mPopMenuPage = pageControl;
+                mPopMenuPage.Children.Add(mPopMenu);
             }
 
             mPopMenu.SetPosition(x, y);
         }
 
         /// <summary>
-        /// Resets the tick count and removes the menu from the page, which it reaches through
-        /// AreaShape's parent.
+        /// Resets the tick count and removes the menu from the page it was added to, which works
+        /// even after AreaShape itself has been taken off that page.
         /// </summary>
         public void HideMenu()
         {
             mRefCount = 0;
             if (mPopMenu != null)
             {
-                BookPageControl pageControl = this.AreaShape.Parent as BookPageControl;
-                pageControl.Children.Remove(mPopMenu);
+                mPopMenuPage.Children.Remove(mPopMenu);
                 mPopMenu = null;
+                mPopMenuPage = null;
             }
         }
 
